The offline SCORM sync can upload the same progress more than once. Every call to Execute starts another one-minute timer, so calling it twice means two passes each minute. Each tick also starts a new pass without waiting for the previous one to finish, so a slow pass overlaps the next. Overlapping passes read the same unsynced rows and send them again. The service should keep at most one timer however often Execute is called. It should also never run two upload passes at once, so each unsynced row goes out only once per pass.

Today Execute calls Device.StartTimer with a one-minute interval every time it is invoked. The header comment says so plainly: "Each Execute call starts another timer." Inside the timer callback, Task.Run launches the pass and the callback returns true straight away. The comment above that return notes that the tick does not wait for the pass it started. Nothing in the class records whether a timer already exists or whether a pass is still working.

That leaves two ways for passes to overlap. The first is a caller invoking Execute more than once, for example on each app start or resume. Every extra call adds a timer, so with two calls two passes begin every minute and run side by side. The second needs no extra call at all. A pass walks the State rows and blocks in UpdateScormOffline on each upload through Task.Factory.StartNew(...).Wait(). If a pass takes more than a minute, the next tick starts a second pass while the first is still going.

Overlap matters because of when the Synced flag is written. A row is set to Synced = true and stored only after its upload returns. Until then any other pass that iterates Table<State>() still sees it as unsynced and uploads it again.

Take a pass that needs 90 seconds for a backlog of rows. It starts at the 1:00 tick. At 2:00 the current code starts a second pass. That pass enumerates the same table and finds every row the first pass has not yet flagged, including the one being uploaded at that moment. Those rows are sent twice. With two Execute calls it is worse: at every tick both passes start together and nearly every unsynced row is sent twice. The server probably tolerates a repeated state, but it doubles the traffic. It can also race two writes of the same SCO state.

I want two guards. The first is a static flag set under a lock, so Execute starts its timer once and later calls return without starting another. A lock fits here because Execute may be called from different threads and it is called rarely.

The second is a static int that marks a pass as running. The tick claims it with Interlocked.CompareExchange(ref _passRunning, 1, 0). If the claim fails, the tick does nothing and returns true, which keeps the timer alive so a later tick can try again. The pass releases the slot with Interlocked.Exchange in a finally block on its try/catch. The slot is freed whether the pass finishes, returns early for lack of internet or ticket, or ends through the silent catch.

Claiming the slot in the tick, before Task.Run, avoids queuing background work that would only find the slot taken. It also keeps the check and the claim a single atomic step.

I considered two other approaches. One is to check Synced again just before each upload. That would narrow the race but not close it, because both passes can read the flag before either writes it. Another is to stop the timer by returning false and restart it after each pass. That would change how the timer is driven and would need Device.StartTimer calls from inside the pass. A skipped tick is simpler and keeps the one-minute cadence as the upper bound on how often a pass starts.

Some edge cases need care. A pass that throws must not leave the slot claimed, or syncing would stop for good. The finally block covers that. The existing catch stays empty, so the swallowing behaviour and the "any exception ends the pass" rule are unchanged. A malformed key still ends the pass and is met again on the next one, as before.

The one-timer guard is never reset, since nothing in the class stops the timer. Returning true keeps it running for the life of the process. The only behaviour a caller notices is that a second Execute call no longer adds a timer. That is the point of the change, so the header comment has to say it. The same goes for the comment above return true: the tick still does not wait, but later ticks now skip until the slot is released. Interlocked needs System.Threading, which the file does not import yet.

A test should call Execute twice and check that only one pass starts per tick. It should hold an upload open across a tick and check that the tick starts no second pass and uploads no row twice. It should also make a pass throw and check that the following tick starts a new pass, which proves the slot was released.

@@ -1,12 +1,14 @@
 /*
  * Uploads offline SCORM progress kept in the local SQLite state table. Execute starts a timer that
- * fires every minute. On each tick it starts a background pass: when the device has internet and a
- * non-empty ticket, each unsynced State row is sent through ApiCourse and then flagged synced. Any
- * exception ends the pass silently and leaves the remaining rows for a later tick. Each Execute
- * call starts another timer.
+ * fires every minute; calling Execute again once that timer exists does not start a second one.
+ * On each tick a background pass starts unless the previous pass is still running, in which case
+ * the tick is skipped. A pass: when the device has internet and a non-empty ticket, each unsynced
+ * State row is sent through ApiCourse and then flagged synced. Any exception ends the pass silently
+ * and leaves the remaining rows for a later tick.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorroTec.Core.Data;
 using Xamarin.Essentials;
@@ -22,11 +24,30 @@
     { 
         public SyncOfflineDataService() { }
 
+        // Guards against a second timer when Execute is called more than once.
+        private static readonly object _timerLock = new object();
+        private static bool _timerStarted;
+
+        // 1 while a pass is running, 0 otherwise. Only one pass may upload at a time, so an
+        // unsynced row is never sent by two overlapping passes.
+        private static int _passRunning;
+
         public static void Execute()
         {
+            lock (_timerLock)
+            {
+                if (_timerStarted)
+                    return;
+                _timerStarted = true;
+            }
+
             Device.StartTimer(TimeSpan.FromMinutes(1),
                () =>
                {
+                   // Skip this tick when the pass started by an earlier tick has not finished yet.
+                   if (Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0)
+                       return true;
+
                    Task.Run(async () =>
                    {
                    
@@ -79,9 +100,14 @@
                            
                        }
                       
+                       finally
+                       {
+                           // Release the slot so a later tick can start the next pass.
+                           Interlocked.Exchange(ref _passRunning, 0);
+                       }
                    });
                    // Returning true keeps the timer repeating; the tick does not wait for the pass
-                   // it started.
+                   // it started, but later ticks are skipped until that pass releases the slot.
                    return true;
                });
         }
